Each panel motion needs its own hard-coded ouvrirPanneau method. Opening a panel that has none, for example MotionP2-2, means writing yet another copy of the same method. Code should be able to open or rewind any MotionP panel by giving its two numbers.

Today every ouvrirPanneau method is a copy of the same body: fetch EMSimpleMotion, then call PlayMotion when bOuvrir is true or RewindMotion when it is false, on one fixed name. The only difference between the copies is the pair of digits in the literal, such as "MotionP3-1" or "MotionP3-3". Any panel outside the ten that exist (P2-2, P4-2 and so on) cannot be reached. Adding one means another method and another literal, and a typo in that literal would go unnoticed. Callers already address panels by numbers that mirror the names: one piece of code calls ouvrirPanneau31(true) on PanelE31 and another calls ouvrirPanneau31(false) on it.

I want an overload of ouvrirPanneau that takes the row and column as ints plus the same bool. It builds the name as "MotionP" + iLigne + "-" + iColonne and then branches exactly as the numbered methods do. I could rewrite the ten numbered methods to forward to it, but those names are public and may be wired to UnityEvents in scenes. A two-int method cannot be picked in the inspector, so the numbered ones stay as they are and keep their bodies. The new method is for code callers. Keeping the same overloaded name ouvrirPanneau keeps it easy to find next to the others.

Examples: ouvrirPanneau(3, 1, true) builds "MotionP3-1" and plays it, just as ouvrirPanneau31(true) does now. ouvrirPanneau(2, 2, false) builds "MotionP2-2" and rewinds it, which no method can do today. Multi-digit values simply concatenate, so (10, 1) gives "MotionP10-1". If the component does not define the resulting name, the outcome is whatever EMSimpleMotion does for an unknown motion. That is probably the same as mistyping a literal today, but it still has to be checked. As with the other methods, the object must carry the component.

The block comment above the numbered methods talks about "the ouvrirPanneau methods" and their digits. With an overload of that name it would become inaccurate, so I reword it to say "numbered" and point to the overload for panels without a method. A test should confirm that (3, 3, true) plays the same name as ouvrirPanneau33(true) and that false rewinds.

@@ -105,9 +105,10 @@
     }
 
     /// <summary>
-    /// The ouvrirPanneau methods share one pattern: the two digits in the method name give MotionP,
-    /// the first digit, a hyphen and the second digit. For example, ouvrirPanneau33 drives
-    /// MotionP3-3. True plays the motion and false rewinds it.
+    /// The numbered ouvrirPanneau methods share one pattern: the two digits in the method name give
+    /// MotionP, the first digit, a hyphen and the second digit. For example, ouvrirPanneau33 drives
+    /// MotionP3-3. True plays the motion and false rewinds it. Panels without a numbered method,
+    /// such as MotionP2-2, go through the ouvrirPanneau overload that takes the two numbers.
     /// </summary>
     public void ouvrirPanneau11(bool bOuvrir)
     {
@@ -227,4 +228,21 @@
             this.gameObject.GetComponent<EMSimpleMotion>().RewindMotion("MotionP3-3");
         }
     }
+
+    /// <summary>
+    /// Drives MotionP followed by iLigne, a hyphen and iColonne, so ouvrirPanneau(3, 3, true)
+    /// plays MotionP3-3 like ouvrirPanneau33(true). True plays the motion and false rewinds it.
+    /// </summary>
+    public void ouvrirPanneau(int iLigne, int iColonne, bool bOuvrir)
+    {
+        string sMotion = "MotionP" + iLigne + "-" + iColonne;
+        if (bOuvrir)
+        {
+            this.gameObject.GetComponent<EMSimpleMotion>().PlayMotion(sMotion);
+        }
+        else
+        {
+            this.gameObject.GetComponent<EMSimpleMotion>().RewindMotion(sMotion);
+        }
+    }
 }
